A routing handler's EnabledValue and DisabledValue can be a number or a fully qualified enum field. Writing just the field name, such as Closed, makes Bind fail with a bare substring range error, even when the set function takes that very enum.

Please let a plain field name be accepted whenever the set function's first parameter is an enum. Existing numeric and qualified values must resolve as they do now. A value or RouteType that cannot be resolved should fail with a message naming the handler and the setting, equally detailed for both values, so a bad routing configuration can be corrected quickly.

The handler is configured with strings, and Bind turns them into a method, an object and two integers. For the integers it first tries int.TryParse, and if that fails it assumes the text has the form of a type name, a dot and a field name. Nothing checks that a dot is actually there. The existing comment admits as much: with no dot, LastIndexOf gives -1 and Substring throws.

Take EnabledValue set to "Closed". TryParse returns false, LastIndexOf('.') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception says nothing about the handler or about EnabledValue. Yet "Closed" is the most natural thing to write, and by the time the values are resolved Bind already holds m_SetMethod, whose parameter list says which enum is meant. The information needed to understand the short form is in hand and simply goes unused.

The qualified form is awkward enough to make the short one worthwhile. For a nested enum the author has to write "BasicSwitch+PositionEnum.Closed", with a plus sign and not a dot, because Type.GetType needs that spelling. If SetFunction takes that same enum, the whole prefix repeats something the method signature already states, and each repetition is a chance to mistype it.

So the rule I want is this: a number is a number, text with a dot is a type and a field, and text without a dot is a field of the enum that the set function takes as its first parameter. Only the first parameter matters, since a route is switched by passing one value to the function. If the function has no parameters, or its first one is not an enum, there is nothing to look the name up in, and Bind should say so by name.

The enabled and disabled values go through two nearly identical blocks today. Teaching both of them the new form would double the new branch and give them another chance to drift apart. They have drifted already: when the enum type is not found, the enabled message includes the type name it looked for, and the disabled one does not. I would rather have one ResolveRouteValue that takes the text and the name of the setting, called once per value, enabled first as now.

The type lookup is also repeated three times: for RouteType and for each enum. Each tries the name as given and then again with the PelraRel.Physics.LogicalHardware assembly appended, ignoring case. I fold that into a small FindRoutingType. It stays a private static method of the same class, so the unqualified attempt still starts from the same calling assembly as it does now, and the order of the two attempts does not change.

Once that lookup is shared, one of its callers stands out. If neither attempt finds RouteType, m_RouteTypeObject is null and the following GetMethod call dies with a NullReferenceException. The set function and the enum types each get a named message when they are missing, so RouteType deserves one too. It is still an exception out of Bind at the same point, only now it says which handler and which type name are wrong.

An alternative would be to search for the bare name in some default enum, say BasicSwitch.PositionEnum. I reject that because the handler exists to route arbitrary hardware classes, and guessing a switch position for a function that takes something else would silently send the wrong number. Using the function's own parameter type cannot pick an unrelated enum. Enum.Parse is another option, but it also accepts comma-separated lists and surrounding white space, which would make the short form looser than the qualified one. GetField keeps both forms equally strict, including case sensitivity of the field name.

With the new lines, "Closed" reaches ResolveRouteValue, fails TryParse, and has lastDot equal to -1. If the set function takes BasicSwitch.PositionEnum, GetSetFunctionEnum returns that type, Substring(lastDot + 1) is the whole text, and the field's constant is 1, the same number the existing comment gives for the qualified spelling. With "BasicSwitch+PositionEnum.Closed" the dot is found, the type part goes through the same two lookups, and the result is 1 as before. "1" returns straight from TryParse.

One subtlety is worth preserving on the qualified path. The present code never checks that the named type is really an enum; it only asks for a field and reads its raw constant. A class with a public integer constant would therefore work today, and some configuration may rely on that. I leave that path without an IsEnum check and demand an enum only for the bare form, where accepting any parameter type would make no sense.

Failure behaviour changes in ways a reader of error output would notice. A name without a dot that cannot be resolved now gives an Exception with the RoutingHandler prefix in place of the range error, either because the function takes no enum or because the field is undefined. The disabled value's missing-type message gains the enum name, matching the enabled one, whose texts I keep word for word. A missing RouteType gets its own message. The undefined-field message is the same for both settings apart from the setting name.

Some things stay deliberately as they are. GetMethod still throws AmbiguousMatchException for an overloaded SetFunction, and I do not want to choose among overloads here; the short form depends on knowing exactly one signature, so that restriction fits it. The values are still resolved after the hardware lookup, so a handler marked Optional with missing hardware still has its values checked. Because the short form reads the signature from m_SetMethod and not from the object, it works in that case as well.

Callers should see no difference. CalSignals only enables and disables its routing group and reads its SettlingInMillisecs, and neither touches how the strings are resolved. The public string fields keep their names and types, so configurations that already bind today bind to the same numbers. The comment on the group's Bind, which lists what makes a handler throw, should mention unresolvable values too, since that is now a deliberate and described failure.

A test should bind a handler to a small hardware class whose set function takes an enum and check that a bare name, a qualified name and a number all send the same value, for enabled and disabled alike, including one of each kind mixed in a single handler. It should also pin the failures: a bare name against a function taking an int, a misspelt field, an unknown enum type in DisabledValue, and an unknown RouteType, each checked for the handler's name and the offending text in the message.

@@ -135,7 +135,8 @@
             int i;
 
             // Switches bind before handlers, and a handler's Bind throws on a missing type, method
-            // or required hardware. A failure part-way leaves the earlier items bound.
+            // or required hardware, and on a route value it cannot resolve. A failure part-way
+            // leaves the earlier items bound.
             for (i = 0; i < RouteSwitches.Length; i++)
             {
                 RouteSwitches[i].Bind(hwMgr);
@@ -252,6 +253,11 @@
     /// Encapsulates the functionality to process a change in routing configuration of
 	/// the enclosing SignalRouting group.
 	/// </summary>
+    /// <remarks>
+    /// EnabledValue and DisabledValue each accept a number, a qualified enum field such as
+    /// "BasicSwitch+PositionEnum.Closed", or a plain field name such as "Closed". A plain name
+    /// is looked up in the enum that SetFunction takes as its first parameter.
+    /// </remarks>
     public class RoutingHandler : LogicalMeasHW
     {
         // - Name of the class to route(eg. Switch)///
@@ -265,6 +271,7 @@
 
 
         // - enabled value of the switch - can use Number  - Switch.Closed(1)|
+        // - or only the field name (Closed) if SetFunction takes the enum; same for DisabledValue//
 		public string EnabledValue;
 
         // - disabled value - can use Number  - Switch.Opened(0)//
@@ -298,107 +305,132 @@
         public override void Bind(HardwareManager hwMgr)
         {
             // - find the class to route...//
-            m_RouteTypeObject = Type.GetType(RouteType, false, true);
+            m_RouteTypeObject = FindRoutingType(RouteType);
+
+            if (m_RouteTypeObject == null)
+            {
+                string Message = "RoutingHandler: " + Name + " - Failed to get RouteType: " + RouteType;
+                throw new Exception(Message);
+            }
+
+
+            //get the set function//
+
+            m_SetMethod = m_RouteTypeObject.GetMethod(SetFunction);
+
+            // GetMethod returns null when the name is absent. It throws AmbiguousMatchException
+            // when the name is overloaded, so SetFunction must name a single public method.
+            // The first parameter of that method also supplies the enum for plain field names.
+            if (m_SetMethod == null)
+            {
+                string Message = "RoutingHandler: " + Name + " - Failed to get SetFunction: " + SetFunction;
+                throw new Exception(Message);
+            }
+
+            // -find the object //
+            m_RoutingObject = hwMgr.GetHardware(HardwareName);
+
+            // When Optional is set and the hardware is missing, binding goes on and EnableRoute
+            // later does nothing for this handler.
+            if (m_RoutingObject == null)
+            {
+                if (Optional == false)
+                {
+                    string Message = "RoutingHandler: " + Name + " - Failed to get " + HardwareName + " hardware";
+                    throw new Exception(Message);
+                }
+            }
+
+            // - get the values from the enumerations....////
+
+            // Both values follow the same rules, but each is resolved on its own, so one may be a
+            // number and the other an enum name.
+            m_EnabledNumber = ResolveRouteValue(EnabledValue, "EnabledValue");
+            m_DisabledNumber = ResolveRouteValue(DisabledValue, "DisabledValue");
+        }
+
+
+        public override void Init()
+        {
+        }
+
+        // - member functions//
+
+        /// <summary>
+        /// Finds a type by name, or returns null if there is none.
+        /// </summary>
+        private static Type FindRoutingType(string typeName)
+        {
             // The type name is tried first as given, case-insensitive. It is then tried again
             // qualified with the PelraRel.Physics.LogicalHardware assembly, for names that do not
             // load from the default lookup.
-            m_RouteTypeObject = (m_RouteTypeObject == null) ? Type.GetType(RouteType + ", PelraRel.Physics.LogicalHardware", false, true) : m_RouteTypeObject;
-
-
-            //get the set function//
-
-            m_SetMethod = m_RouteTypeObject.GetMethod(SetFunction);
-
-            // GetMethod returns null when the name is absent. It throws AmbiguousMatchException
-            // when the name is overloaded, so SetFunction must name a single public method.
-            if (m_SetMethod == null)
-            {
-                string Message = "RoutingHandler: " + Name + " - Failed to get SetFunction: " + SetFunction;
+            Type foundType = Type.GetType(typeName, false, true);
+            if (foundType == null)
+                foundType = Type.GetType(typeName + ", PelraRel.Physics.LogicalHardware", false, true);
+            return foundType;
+        }
+
+        /// <summary>
+        /// Gets the enum that SetFunction takes as its first parameter, or null if it takes none.
+        /// </summary>
+        private Type GetSetFunctionEnum()
+        {
+            System.Reflection.ParameterInfo[] parameters = m_SetMethod.GetParameters();
+            if (parameters.Length == 0 || parameters[0].ParameterType.IsEnum == false)
+                return null;
+            return parameters[0].ParameterType;
+        }
+
+        /// <summary>
+        /// Converts a configured route value to the number passed to SetFunction.
+        /// </summary>
+        /// <param name="routeValue">A number, "TypeName.Field" or a plain field name.</param>
+        /// <param name="settingName">Name of the setting, used in failure messages.</param>
+        private int ResolveRouteValue(string routeValue, string settingName)
+        {
+            int number;
+            if (int.TryParse(routeValue, out number))
+                return number;
+
+            // The text before the last dot is the enum type and the text after it is the field.
+            // With no dot the whole text is a field of the enum that SetFunction takes.
+            int lastDot = routeValue.LastIndexOf('.');
+            Type enumType;
+
+            if (lastDot < 0)
+            {
+                enumType = GetSetFunctionEnum();
+                if (enumType == null)
+                {
+                    string Message = "RoutingHandler: " + Name + " - " + SetFunction + " does not take an enum, unable to resolve " + settingName + ": " + routeValue;
+                    throw new Exception(Message);
+                }
+            }
+            else
+            {
+                string enumName = routeValue.Substring(0, lastDot);
+                enumType = FindRoutingType(enumName);
+                if (enumType == null)
+                {
+                    string Message = "RoutingHandler: " + Name + " - Unable to get enum type " + enumName + " for " + settingName + ": " + routeValue;
+                    throw new Exception(Message);
+                }
+            }
+
+            // - get the value of the field from the enumeration//
+            System.Reflection.FieldInfo fieldInfo = enumType.GetField(routeValue.Substring(lastDot + 1));
+
+            if (fieldInfo == null)
+            {
+                string Message = "RoutingHandler: " + Name + " - Undefined enum field for " + settingName + ": " + routeValue;
                 throw new Exception(Message);
             }
 
-            // -find the object //
-            m_RoutingObject = hwMgr.GetHardware(HardwareName);
-
-            // When Optional is set and the hardware is missing, binding goes on and EnableRoute
-            // later does nothing for this handler.
-            if (m_RoutingObject == null)
-            {
-                if (Optional == false)
-                {
-                    string Message = "RoutingHandler: " + Name + " - Failed to get " + HardwareName + " hardware";
-                    throw new Exception(Message);
-                }
-            }
-
-            // - get the values from the enumerations....////
-
-            if (int.TryParse(EnabledValue, out m_EnabledNumber) != true)
-            {
-                // A value that is not an integer must have the form "TypeName.Field". The text
-                // before the last dot is the enum type and the text after it is the field. With no
-                // dot, LastIndexOf gives -1 and Substring throws.
-                string EnumName = EnabledValue.Substring(0, EnabledValue.LastIndexOf('.'));
-
-                Type Enum = Type.GetType(EnumName, false, true);
-                Enum = (Enum == null) ? Type.GetType(EnumName + ", PelraRel.Physics.LogicalHardware", false, true) : Enum;
-
-                if (Enum == null)
-                {
-                    string Message = "RoutingHandler: " + Name + " - Unable to get enum type " + EnumName + " for EnabledValue: " + EnabledValue;
-                    throw new Exception(Message);
-                }
-
-                // - get the value of the field from the enumeration//
-                System.Reflection.FieldInfo fieldInfo = Enum.GetField(EnabledValue.Substring(EnabledValue.LastIndexOf('.') + 1));
-
-                if (fieldInfo == null)
-                {
-                    string Message = "RoutingHandler: " + Name + " - Undefined enum field for EnabledValue: " + EnabledValue;
-                    throw new Exception(Message);
-                }
-
-                // GetRawConstantValue reads the enum field's underlying constant, so
-                // "BasicSwitch+PositionEnum.Closed" gives 1. A nested type needs the '+' form for
-                // Type.GetType to find it.
-                m_EnabledNumber = Convert.ToInt32(fieldInfo.GetRawConstantValue());
-            } // - end try parse//
-
-            // - do the disabled value//
-            if (int.TryParse(DisabledValue, out m_DisabledNumber) != true)
-            {
-                // This resolves the disabled value by the same rules as the enabled value. Each is
-                // parsed on its own, so one may be a number and the other an enum name.
-                string EnumName = DisabledValue.Substring(0, DisabledValue.LastIndexOf('.'));
-
-                Type Enum = Type.GetType(EnumName, false, true);
-                Enum = (Enum == null) ? Type.GetType(EnumName + ", PelraRel.Physics.LogicalHardware", false, true) : Enum;
-
-                if (Enum == null)
-                {
-                    string Message = "RoutingHandler: " + Name + " - Unable to get enum type for DisabledValue: " + DisabledValue;
-                    throw new Exception(Message);
-                }
-
-                // - get the value of the field from the enumeration//
-                System.Reflection.FieldInfo fieldInfo = Enum.GetField(DisabledValue.Substring(DisabledValue.LastIndexOf('.') + 1));
-
-                if (fieldInfo == null)
-                {
-                    string Message = "RoutingHandler: " + Name + " - Undefined enum field for DisabledValue: " + DisabledValue;
-                    throw new Exception(Message);
-                }
-
-                m_DisabledNumber = Convert.ToInt32(fieldInfo.GetRawConstantValue());
-            }
-        }
-
-
-        public override void Init()
-        {
-        }
-
-        // - member functions//
+            // GetRawConstantValue reads the enum field's underlying constant, so
+            // "BasicSwitch+PositionEnum.Closed" gives 1. A nested type needs the '+' form for
+            // Type.GetType to find it.
+            return Convert.ToInt32(fieldInfo.GetRawConstantValue());
+        }
 
         /// <summary>
         /// Configures the RF signal path according to the EnableRoute setting.
